The hint video can be started but never dismissed: StopHint does nothing, so once a hint is playing the video and its sound keep running and the image stays on screen until the clip ends. StopHint should end the hint at once, silence it, and hide the image again. Calling PlayHint again while a hint is running should restart the hint cleanly instead of running two overlapping playbacks.

Today PlayHint starts the playVideo coroutine and throws the handle away, and StopHint has an empty body. The coroutine scales the RectTransform up to (1, 1, 0), waits until the VideoPlayer is prepared, hands its texture to the RawImage, starts video and audio, and then loops while the player is playing. No code path ever reverses any of that. The object is set up with a scale of zero, which is how the hint is hidden, so dismissing it means returning to that state.

I want StopHint to undo what playVideo did. It stops the running coroutine so it cannot go on to call Play after preparation finishes. It stops the VideoPlayer, which also cancels a pending Prepare, and stops the AudioSource. It clears the RawImage texture so no stale frame is kept, and it sets the scale back to Vector3.zero. Both the player and the audio source are created lazily on the first PlayHint, so StopHint checks each for null. That makes a StopHint before any PlayHint harmless: the scale is already zero and nothing else happens.

To stop the coroutine I keep its handle in a private field. StopAllCoroutines would also work, but it would take down any other coroutine this behaviour gains later, and a named handle says exactly what is being cancelled. With the handle stored, PlayHint can stop a hint that is still running before it starts a new one. Without that, two calls in a row leave two coroutines driving the same player. Both log "Preparing Video" every second, both call Play, and both log the video time each frame. Now a second call replaces the first. The coroutine clears the field once it logs "Done Playing Video", so a finished hint does not leave a stale handle behind. I do not make the hint hide itself when the clip ends, because that would change what PlayHint does today, and the task does not ask for it.

Take PlayHint followed by StopHint halfway through the clip. Today the clip keeps playing with sound, the warnings keep counting whole seconds, and the image stays at scale (1, 1, 0). With the change the coroutine ends at once, the player and audio stop, the texture is null and the scale is (0, 0, 0). If StopHint comes while the player is still preparing, the old code would still reach Play once isPrepared turned true. The new code never gets there, because the coroutine is already stopped.

Tests should pin a few cases. After PlayHint and then StopHint, the RectTransform scale is zero and the VideoPlayer is not playing. Two PlayHint calls leave a single playback. StopHint on a fresh object throws nothing. The existing test that clicks PlayHint keeps working, since PlayHint's signature and its first-call behaviour stay the same.

@@ -21,6 +21,9 @@
 
     private AudioSource audioSource;
 
+    // The running playVideo coroutine, if any.
+    private Coroutine hintRoutine;
+
     // Use this for initialization
     void Start()
     {
@@ -29,12 +32,27 @@
 
     public void PlayHint()
     {
-        StartCoroutine(playVideo());
+        // A new request replaces a hint that is still preparing or playing.
+        if (hintRoutine != null) StopCoroutine(hintRoutine);
+        hintRoutine = StartCoroutine(playVideo());
     }
 
     public void StopHint()
     {
-        
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+
+        // Stopping the player also cancels a pending Prepare.
+        if (videoPlayer != null) videoPlayer.Stop();
+        if (audioSource != null) audioSource.Stop();
+
+        if (image != null) image.texture = null;
+
+        // Hide the hint again, the same way it starts out hidden.
+        GetComponent<RectTransform>().localScale = Vector3.zero;
     }
 
     private IEnumerator playVideo()
@@ -95,5 +113,6 @@
         }
 
         Debug.Log("Done Playing Video");
+        hintRoutine = null;
     }
 }
